When something goes wrong in the profile popup, the log says nothing about it. A failed display-name change arrives with an error code that is thrown away. A tab value without content of its own passes silently. Achievements left out of the list leave no trace, and nobody can tell why the ranking tab did or did not ask a guest for a name. Please make these outcomes readable in the Unity console, with failures standing out as warnings and player names kept out. What the popup shows and when it prompts must stay as it is.

The profile popup makes several decisions that depend on state held by other services, and at present it reports none of them. Someone looking at a console log after a complaint such as "my name did not change" or "it never asked me for a name" has to guess which branch ran. What I want is a small number of messages at the points where the outcome is decided, not a trace of every call.

The clearest loss is in OnUpdateDisplayNameResult. The handler receives a PlayFabErrorCode and a display name, and its own comment says that both are ignored before RefreshProfile runs. With PlayFabErrorCode.NameNotAvailable the present lines do the same as with PlayFabErrorCode.Success: the name is shown again and the reason for the refusal is gone. With the new lines, NameNotAvailable first writes a warning ending in "Display name change failed: NameNotAvailable", and Success writes nothing. RefreshProfile still runs in both cases, because the label is meant to follow the save game whatever PlayFab answers.

I keep the name itself out of that warning. It is the player's own text and logs tend to travel, while the code alone already separates a taken name from a connection problem. The old comment becomes half false once the code is used, so it has to change to say that only the returned name is unused and that the view still re-reads the save game.

The ranking tab is harder to diagnose. One condition joins three checks: no prompt yet this session, logged in to PlayFab, and an empty display name. When the prompt does not appear, any of the three may be the cause, and a single else branch on that condition could only say "not asked". I could log all three values side by side, but that would mean reading AccountInfo for a player who is not logged in, which the present short-circuit avoids. So I separate the checks into one private method that returns the first reason against asking, or null when the prompt is due.

The order of the checks has to stay exactly as it is. Take a player who has not been asked and is not logged in: today the condition stops at IsLoggedIn and nothing happens. Under the new lines the method returns "not logged in to PlayFab" at the same point, AccountInfo is still untouched, and the console says the name prompt was skipped for that reason. For a logged-in player with an empty name who has not been asked, the method returns null, the session flag is set before the popup signal fires just as now, and one extra line says that the prompt is being shown. I put that line ahead of the signal so that it precedes anything the prompt may log itself.

In the achievement list, the loop skips every entry for which IsVisible is false and builds a row for the rest. If an achievement is missing on screen, nothing tells whether it was skipped or was never in the service's list. I count both outcomes and write one summary once the loop ends. With twelve entries of which three are not visible, the present lines build nine rows silently; the new ones build the same nine rows and report 9 shown and 3 hidden, together with the service's completed and total counts. A message per skipped entry would be more exact, but it would repeat on every refill and bury the rest.

The switch that fills the tabs ends with the Ranking case and has no default. A start screen value added to the enum later but forgotten here would run no fill method and give no hint. A default branch that only warns makes such an omission visible. I do not throw, and I do not fall back to the profile tab, because either would change what callers get today, and the purpose here is diagnosis only.

For levels, I use Debug.LogWarning for the two cases that mean something is wrong, the failed name change and the tab without content, and plain Debug.Log for the list summary and the prompt decision, which are normal operation. I avoid LogError on purpose: Unity's test runner fails a test on an unexpected error log, and a refused name is not a programming fault. All messages share one prefix so that the console can be filtered to this view, and UnityEngine is already in use, so no import is needed.

Other code should notice nothing but console output. I know of a test that opens this popup and finds a single AchievementListItemView by its title, and another that expects ProfileTab to be active after opening; neither depends on anything that moves, since the rows are built as before and the default branch is not reached for a known tab.

A test for this should use LogAssert to expect the warning for a non-success code, and check that the supplied display name does not occur in it. For the prompt, it is worth pinning each of the three skip reasons, and above all that a player who is not logged in gets through the ranking tab without AccountInfo being needed. A second visit to the tab in the same session should report that the player was already asked and fire no further popup.

@@ -40,6 +40,9 @@
 		public LeaderBoardListWidget LeaderBoardListWidget;
 		public GooglePlayLeaderboardButton GooglePlayLeaderboardButton;
 
+		// Starts every log line of this view, so the console can be filtered on it.
+		private const string LogPrefix = "[PlayerProfilePopup] ";
+
 		[Inject] private PlayerService playerService;
 		[Inject] private PlayFabService playFabService;
 		[Inject] private PlayFabLeaderboardService playFabLeaderboardService;
@@ -121,6 +124,10 @@
 				case PlayerProfilePopupProperties.StartScreenEnum.Ranking:
 					ShowRanking();
 					break;
+				default:
+					// No panel belongs to this value, so the popup stays open without any content.
+					Debug.LogWarning(LogPrefix + "No tab content for start screen " + tab + ".");
+					break;
 			}
 		}
 
@@ -134,8 +141,14 @@
 
 		private void OnUpdateDisplayNameResult(PlayFabErrorCode playFabErrorCode, string displayName)
 		{
-			// The error code and the returned name are ignored; the view re-reads the save game
-			// whatever the outcome.
+			if (playFabErrorCode != PlayFabErrorCode.Success)
+			{
+				// Only the code is logged. The name is the player's own text, so it stays out of
+				// the log.
+				Debug.LogWarning(LogPrefix + "Display name change failed: " + playFabErrorCode);
+			}
+
+			// The returned name is not used; the view re-reads the save game whatever the outcome.
 			RefreshProfile();
 		}
 
@@ -149,17 +162,26 @@
 			// Items from the previous fill go back to the pool before new ones are taken, so
 			// refilling does not stack duplicates.
 			objectPool.ReturnAllPooledClildren(AchievementList);
+			int shownCount = 0;
+			int hiddenCount = 0;
 			foreach (AchievementVO achievementVO in achievementService.AchievementList.Values)
 			{
 				if (!achievementService.IsVisible(achievementVO))
 				{
+					hiddenCount++;
 					continue;
 				}
 
 				GameObject go = objectPool.GetPooledObject("ui", "AchievementListItem");
 				go.transform.SetParent(AchievementList.transform, false);
 				go.GetComponent<AchievementListItemView>().SetProperties(achievementVO);
-			}
+				shownCount++;
+			}
+
+			// The service's own counts are logged next to the rows really built, so that a
+			// difference between the counter and the list can be explained.
+			Debug.Log(LogPrefix + "Achievement list filled: " + shownCount + " shown, " + hiddenCount + " hidden, "
+				+ achievementService.CompletedAchievementCount + " of " + achievementService.TotalAchievementCount + " completed.");
 		}
 
 		private void OnAchievementUpdated(AchievementVO achievementVO)
@@ -181,16 +203,45 @@
 			LeaderBoardListWidget.SetProperties(LeaderboardId.GlobalRanking, "PlayerProfilePopup_RankingListItem", "RankingListItemPoints");
 			GooglePlayLeaderboardButton.LeaderboardId = LeaderboardId.GlobalRanking;
 
-			// All three conditions must hold: no prompt yet this session, logged in to PlayFab,
-			// and an empty PlayFab display name. The flag lives on PlayFabLeaderboardService, not
-			// on this view, so reopening the popup does not reset it.
-			if (!playFabLeaderboardService.AskedForNameChangeThisSession && playFabService.IsLoggedIn && string.IsNullOrEmpty(playFabService.AccountInfo.TitleInfo.DisplayName))
+			string skipReason = GetNamePromptSkipReason();
+			if (skipReason == null)
 			{
 				// The flag is set before the prompt is fired, so reopening this tab in the same
 				// session will not ask again.
 				playFabLeaderboardService.AskedForNameChangeThisSession = true;
+				Debug.Log(LogPrefix + "Name prompt shown.");
 				openPopupSignal.Fire(new OpenPopupSignal.Parameter(PopupNameEnum.ChangeNameAskPopup, new ChangeNameAskPopupProperties(null, null)));
 			}
+			else
+			{
+				Debug.Log(LogPrefix + "Name prompt skipped: " + skipReason + ".");
+			}
+		}
+
+		/// <summary>
+		/// The first reason not to ask the player for a name now, or null when the prompt is due.
+		/// </summary>
+		private string GetNamePromptSkipReason()
+		{
+			// The flag lives on PlayFabLeaderboardService, not on this view, so reopening the
+			// popup does not reset it.
+			if (playFabLeaderboardService.AskedForNameChangeThisSession)
+			{
+				return "already asked this session";
+			}
+
+			if (!playFabService.IsLoggedIn)
+			{
+				return "not logged in to PlayFab";
+			}
+
+			// AccountInfo is read only after the login check has passed.
+			if (!string.IsNullOrEmpty(playFabService.AccountInfo.TitleInfo.DisplayName))
+			{
+				return "a display name is already set";
+			}
+
+			return null;
 		}
 
 		private void OnBackButton()
